When the module unloads, the registered uninitializer handlers are called one after another. If one of them throws, the loop stops and every handler registered before it is never called. One faulty cleanup routine can therefore leave other modules uninitialized at AppDomain unload or process exit. Every registered handler should get its turn, whatever an earlier one does. The failure must still be reported once all handlers have run: the caller should get one exception that says how many handlers failed and carries the first failure as its inner exception.

Today SingletonDomainUnload takes the shared lock and walks the Stack with a foreach, calling each EventHandler in turn. The inline comment already spells out the weakness: a handler that throws ends the loop, so later handlers do not run. Only the finally survives, and it releases the lock. Because the Stack is enumerated top to bottom, the handlers that get skipped are the ones registered earliest. Those are probably the most basic modules, whose cleanup the others were built on.

The fix belongs in this method. The method is the single place both DomainUnload and ProcessExit end up, because the constructor wires one EventHandler instance to both events. Each handler invocation gets its own try/catch inside the loop. The catch stores the first exception it sees, bumps a counter, and moves on. Once the loop finishes and the finally has released the lock, the method throws if anything failed.

I thought about swallowing the exceptions entirely, since nothing useful can happen after process exit anyway. That would hide real cleanup bugs, and today's behaviour at least surfaces them, so I keep reporting. I also thought about rethrowing the first exception as it is. Then the count of other failures would be lost and it would look like nothing else went wrong. The file already has a wrapper type for exactly this, the CrtImplementationDetails Exception with a message and inner-exception constructor. Using it keeps the original failure reachable as InnerException and lets the message state the count. Inside the namespace, the plain name Exception resolves to that class and not to System.Exception, so the throw site can use it directly. The catch spells out System.Exception, the way the file already does wherever it means the framework type.

The message text lives in a const next to the lock, in the same style as ModuleLoadException.Nested, with a trailing newline. It has one format placeholder for the number of failing handlers. The throw happens after the finally, outside the locked region. That way the lock is already free when the exception leaves, and a later AddHandler or a second unload event cannot be blocked by it. The try/finally that guards Monitor.Enter and Monitor.Exit stays exactly as it is, with the same lockTaken check.

Take an example. Handlers A and then B are registered, and B throws an InvalidOperationException. Under the present lines B runs first, throws, and A is never called, so the InvalidOperationException escapes the event handler as it is. Under the new lines B throws and is caught, and A still runs. Then the method throws the wrapper with the message "1 module uninitializer handler(s) threw an exception during unload; the first exception is the inner exception.\n" and B's exception as the inner exception. If A throws as well, the count becomes 2 and the inner exception is still B's, because B ran first.

A caller can notice the change in two ways: more handlers get called, and the exception type that comes out of a failing unload is now the wrapper rather than the handler's own exception. The task names both. When no handler throws, nothing differs. The loop order, the lock and the return are the same as before.

Some edge cases need thought. A ThreadAbortException would be caught by the inner catch, but the runtime re-raises it at the end of the catch block. So an abort probably still ends the loop, much as before, and the finally still releases the lock. An empty stack just falls through with no failure recorded. The per-handler try sits inside the constrained region the method already sets up. The catch only assigns a reference and increments an int, so it adds very little that could itself fail under pressure.

Three comments need updating. The inline comment in the loop currently says later handlers do not run, and that becomes false, so it is rewritten. The method's summary gains a sentence on the new failure behaviour. The class summary and the file header both describe how handlers are run, so each gets a short sentence saying a throwing handler no longer stops the rest.

A test should register three handlers where the middle one throws. It should then check that the other two were both called, in reverse registration order. It should check that the raised exception is the CrtImplementationDetails wrapper, that its InnerException is the thrown instance, and that its message carries a count of 1. A second case with two throwing handlers should check a count of 2 and that the inner exception is the one from the handler that ran first. A third case should check that the lock is free afterwards by calling AddHandler from another thread without blocking.

The call site in the Excel add-in that catches Exception and returns "Err: Exception" is unrelated to unload. It probably refers to System.Exception in its own namespace and is not affected by any of this.

@@ -2,7 +2,8 @@
  * Supplies the support types that a mixed-mode C++ module uses at load and unload: exception
  * classes for load failures and a singleton stack of uninitializer handlers. The singleton hooks
  * both AppDomain.DomainUnload and ProcessExit to a single method. AddHandler and that method share
- * one lock, so handlers are added and run one thread at a time.
+ * one lock, so handlers are added and run one thread at a time. A handler that throws does not stop
+ * the others from running; the failure is reported once every handler has been called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,7 +66,8 @@
 
   /// <summary>
   /// Singleton that keeps track of the registered module uninitializer handlers
-  /// and runs them on AppDomain unload and process exit.
+  /// and runs them on AppDomain unload and process exit. Every handler is called even
+  /// when an earlier one throws.
   /// </summary>
   class ModuleUninitializer : Stack
   {
@@ -74,6 +76,14 @@
     /// executed one at a time.
     /// </summary>
     static Object @lock = new Object();
+
+    /// <summary>
+    /// Message text for the exception raised when one or more handlers threw during unload.
+    /// {0} is replaced by the number of handlers that threw.
+    /// </summary>
+    internal const string HandlerFailed =
+      "{0} module uninitializer handler(s) threw an exception during unload; " +
+      "the first exception is the inner exception.\n";
 
     /// <summary>
     /// Singleton constructor. Hooks up the AppDomain unload and process exit event
@@ -129,7 +139,10 @@
 
     /// <summary>
     /// This method is the event handler both for AppDomain unload events
-    /// and for process exit events. It calls every registered handler.
+    /// and for process exit events. It calls every registered handler, even when
+    /// an earlier one throws. If any handler threw, a CrtImplementationDetails.Exception
+    /// carrying the number of failures and the first failure as its inner exception is
+    /// thrown after all handlers have run and the lock is released.
     /// </summary>
     /// <param name="source">Source of the event. </param>
     /// <param name="arguments">Arguments for the event.</param>
@@ -138,6 +151,8 @@
     void SingletonDomainUnload(Object source, EventArgs arguments)
     {
       bool lockTaken = false;
+      System.Exception firstFailure = null;
+      int failureCount = 0;
 
       RuntimeHelpers.PrepareConstrainedRegions();
       try
@@ -147,9 +162,20 @@
         // Enumerating the Stack goes from top to bottom: handlers added A then B run B then A.
         foreach (EventHandler handler in this)
         {
-          // A handler that throws ends the loop, so later handlers do not run. The finally still
-          // releases the lock.
-          handler.Invoke(source, arguments);
+          // A handler that throws does not end the loop: the failure is counted, the first one is
+          // kept, and the remaining handlers still run.
+          try
+          {
+            handler.Invoke(source, arguments);
+          }
+          catch (System.Exception e)
+          {
+            if (firstFailure == null)
+            {
+              firstFailure = e;
+            }
+            failureCount++;
+          }
         }
       }
       finally
@@ -159,6 +185,13 @@
           Monitor.Exit(@lock);
         }
       }
+
+      // Reported only after the lock is released, so the failure cannot block a later AddHandler
+      // or unload. Exception here is CrtImplementationDetails.Exception.
+      if (firstFailure != null)
+      {
+        throw new Exception(String.Format(HandlerFailed, failureCount), firstFailure);
+      }
     }
   }
 
